A dialog button should close its dialog and then run its own action, but that depends on how the buttons were supplied. If the list of commands is a lazy sequence that builds its buttons on demand, the displayed buttons never close the dialog. If a button object is used for one dialog after another, each press also closes every earlier dialog again and keeps them all in memory. A press should close, once each, the dialog the button was last given to and any earlier one not yet answered through a button, then run the button's action once.

The constructor that takes a sequence of DialogCommand objects does two jobs. It replaces each button's Command with a RelayCommand that calls Close and then runs the command it found there, and it stores the buttons in Commands. Both jobs are right in outline, but each rests on an assumption about the caller that nothing enforces.

The first assumption is that the sequence yields the same objects every time. The loop walks commands once to wrap them, and ToArray walks it again to store them. The comment above that line admits that a lazy sequence loses the close wrapper. A warning inside the constructor does not help someone who passes a Select over a few labels, which is an ordinary thing to hand to an IEnumerable parameter.

Take a Select that builds a button for "Yes" and one for "No". Under the present lines the loop creates two objects, wraps them and drops them. ToArray then creates two more, and those are the ones displayed. Pressing "Yes" runs its action and the dialog stays open. If the button has no command of its own, pressing it does nothing at all. With a single pass only two objects are ever made, and the ones wrapped are the ones stored.

The second assumption is that a button arrives carrying only its own command. The wrapper is written into the DialogCommand itself, so a button that has already served one dialog brings that dialog's wrapper with it. The constructor cannot tell the difference and wraps the wrapper.

Suppose one button with an export action is given to dialogs A, B and C in turn, and pressed in each. The third press today calls Close on C, then B, then A, and finally runs the export. A and B were finished long before. The nested closures also hold on to A and B with whatever was in their Content, and the chain grows by one with every reuse. What a second Close does depends on the base class and its listeners, so it may be harmless, but this class should not rely on that. A milder form is the same button listed twice in one sequence, which calls Close on the same dialog twice.

The cause is that the wrapper is opaque once assigned, so I want to be able to recognise one. A small private record, ButtonPress, holds the button's own action and the dialogs a press should close, newest first. A static ConditionalWeakTable maps each wrapper to its record. When a button arrives, CloseOnPress looks its command up. A known wrapper gives back the original action, and an unknown command is taken as the button's own. For the third dialog above, the record then holds only C and the export action, so the press makes one Close call and runs the export once.

I considered giving every dialog its own copies of the buttons, which would remove the sharing altogether. That needs a reliable way to duplicate a DialogCommand with its caption and anything else it carries, and it would break callers who keep a reference to the button they passed in. Putting the original command back after a press is also tempting, but a DialogViewModel that is shown a second time would then have buttons that no longer close it. Recognising the wrapper leaves the button object and its assigned command in place.

Simply discarding the older dialogs whenever a button is reused would be wrong as well. Two dialogs can be open together and share a Cancel button. Since the button has only one Command, a press in either dialog reaches the newest wrapper. Today that closes both, newest first. If I kept only the newest, a press in the older dialog would leave it standing. So earlier dialogs stay in the record until they have been answered, which m_IsAnswered tracks, and the shared case still closes both in the same order.

The newest dialog is closed on every press whatever its flag says. That keeps a single DialogViewModel usable if someone shows it again after it has been answered. One narrow result does change: if an answered dialog is shown again after its button has gone to a newer dialog, that button no longer closes the older one. That follows from treating a press as the end of the earlier dialog, and a caller who wants this should give each dialog its own button.

The flag is set only by a button press. A dialog dismissed some other way, for instance through its window or by calling Close on the returned model, still counts as waiting, so a later press of a shared button closes it again, as happens now. Catching that would need a signal from the base class, and I would have to check what it offers first. I prefer to leave that case alone than guess at it.

The weak table matters for lifetime. It is static, so an ordinary dictionary would keep every wrapper and dialog for the life of the program. With weak keys, a record goes away when its wrapper does. The lambda given to RelayCommand captures only the new record and not the wrapper it replaces, so the old chain is really cut. The lookup relies on DialogCommand returning the same command object it was assigned, which is probably a plain property.

What callers pass stays the same. The data view page opens its dialog through ShowDialog, and the main window has a method that takes the DialogViewModel; neither signature moves. The button's action still runs after the closing and still receives null, and a button without a command still only closes. I keep the foreach over the incoming sequence and fill a list inside it, so wrapping and storing happen in the same pass. The comments on Commands and on the commands parameter should state what now holds.

Tests should pin down five things. A lazy sequence is enumerated once, and its stored buttons close the dialog. A button reused after being pressed closes only the new dialog and runs its action once. Two unanswered dialogs sharing a button both close, newest first. A button listed twice appears twice in Commands but closes its dialog once. And a dialog pressed twice, with no other dialog involved, closes both times.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 using Valmebex.MVVM;
 
@@ -19,12 +21,23 @@
         /// </summary>
         IEnumerable<DialogCommand> m_Commands = null;
         object m_Content = null;
+        /// <summary>
+        /// Set once one of the buttons of this dialog has been pressed.
+        /// </summary>
+        bool m_IsAnswered = false;
+        /// <summary>
+        /// Finds what a press does from the command that a dialog has put on a button. The keys
+        /// are weak, so finished dialogs are not kept alive from here.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, ButtonPress> s_Presses =
+            new ConditionalWeakTable<object, ButtonPress>();
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Gets the list of Commands provided by the dialog box.
+        /// Gets the list of Commands provided by the dialog box. Each one closes the dialog
+        /// before it runs its own action.
         /// </summary>
         public IEnumerable<DialogCommand> Commands
         {
@@ -67,25 +80,16 @@
         /// </summary>
         public DialogViewModel(IEnumerable<DialogCommand> commands)
         {
+            // The sequence is enumerated only once, so the buttons that get the close wrapper are
+            // the ones stored, even if the sequence creates its DialogCommand objects on demand.
+            var buttons = new List<DialogCommand>();
             foreach (DialogCommand c in commands)
             {
-                var command = c.Command; // Get the command stored in the dialog
-                // Each command is replaced with one that closes the dialog first and then runs the
-                // original, so every button dismisses the dialog.
-                c.Command = new RelayCommand(p =>
-                {
-                    Close();
-                    // A command with no action of its own only closes the dialog.
-                    if (command != null)
-                    {
-                        command.Execute(null); // And execute it when we get told to
-                    }
-                }); // Hijack the behaviour with one that also calls close
-            }
-            
-            // The sequence is enumerated twice, so a lazy sequence must give the same
-            // DialogCommand objects both times, or the stored buttons lose the close wrapper.
-            Commands = commands.ToArray(); // Gather the commands together and store them        
+                CloseOnPress(c);
+                buttons.Add(c);
+            }
+
+            Commands = buttons.ToArray();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogViewModel"/> class.
@@ -96,6 +100,89 @@
         }
         #endregion
 
+        #region Buttons
+
+        /// <summary>
+        /// What happens when a button that belongs to a dialog is pressed.
+        /// </summary>
+        class ButtonPress
+        {
+            readonly Action m_Action;
+            readonly DialogViewModel[] m_Dialogs;
+
+            /// <summary>
+            /// The button's own action, which closes nothing.
+            /// </summary>
+            public Action Action { get { return m_Action; } }
+            /// <summary>
+            /// The dialogs to close, newest first.
+            /// </summary>
+            public IEnumerable<DialogViewModel> Dialogs { get { return m_Dialogs; } }
+
+            public ButtonPress(Action action, IEnumerable<DialogViewModel> dialogs)
+            {
+                m_Action = action;
+                m_Dialogs = dialogs.ToArray();
+            }
+
+            public void Run()
+            {
+                foreach (DialogViewModel dialog in m_Dialogs)
+                {
+                    // The newest dialog always closes, as it may have been shown again.
+                    if (dialog == m_Dialogs[0] || !dialog.m_IsAnswered)
+                    {
+                        dialog.m_IsAnswered = true;
+                        dialog.Close();
+                    }
+                }
+                m_Action();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the command of a button with one that closes this dialog first and then runs
+        /// the button's own action.
+        /// </summary>
+        void CloseOnPress(DialogCommand button)
+        {
+            ButtonPress earlier = GetPress(button);
+            if (earlier.Dialogs.Contains(this))
+            {
+                return; // The same button is listed twice
+            }
+
+            // A button shared with dialogs that still wait for an answer has to close those too.
+            var press = new ButtonPress(
+                earlier.Action,
+                new[] { this }.Concat(earlier.Dialogs.Where(d => !d.m_IsAnswered)));
+
+            button.Command = new RelayCommand(p => press.Run());
+            s_Presses.Add(button.Command, press);
+        }
+
+        /// <summary>
+        /// Gets what a press of the button does now, telling its own action from the closing that
+        /// an earlier dialog has added.
+        /// </summary>
+        static ButtonPress GetPress(DialogCommand button)
+        {
+            var command = button.Command;
+            if (command == null)
+            {
+                // A button with no action of its own only closes the dialog.
+                return new ButtonPress(() => { }, new DialogViewModel[0]);
+            }
+
+            ButtonPress press;
+            if (!s_Presses.TryGetValue(command, out press))
+            {
+                press = new ButtonPress(() => command.Execute(null), new DialogViewModel[0]);
+            }
+            return press;
+        }
+        #endregion
+
         #region ShowDialog
 
         /// <summary>
@@ -103,7 +190,8 @@
         /// </summary>
         /// <param name="header">The header text of the dialog.</param>
         /// <param name="content">The content of the dialog.</param>
-        /// <param name="commands">The list of commands to present to the use. If this is null then a OK button is automatically added.</param>
+        /// <param name="commands">The list of commands to present to the use. If this is null then a OK button is automatically added.
+        /// The list is read once, and commands from an earlier dialog can be used again.</param>
         /// <returns>The DialogViewModel used to display the dialog. This can be used to close the dialog.</returns>
         public static DialogViewModel ShowDialog(string header, object content, IEnumerable<DialogCommand> commands = null)
         {
